When one of the two report builder tests fails, the xUnit message shows only the single expected and actual value. It does not show which variables the builder actually holds, and not what DatabaseFactory was set to at each step. A wrong key set from the template parser, or a stray value left from an earlier step, then has to be rebuilt by hand in a debugger. The tests should write the builder's variables and the factory settings to the test output at the points they check, so a failure explains itself.

Both tests drive an `IReportBuilder` through a series of steps and then check single values. The first test calls `AssignValues`, changes `DBType` and `ConnectionString`, and checks `DatabaseFactory.VeritabaniTipi` and `DatabaseFactory.ConnectionString` after each step. It then sets four variables, one of them twice, and checks four values plus `DocumentVariables.Count`. The second test parses `Sablonlar.Dilekce` with `KullaniciRaporParametreleriniHazirla`, compares the sorted `DocumentVariablesKeys` against five names and checks three values. It then parses a one-field body and checks that `FoyNo` is present and empty. None of these steps leaves a trace. If `Assert.Equal(4, rapor.DocumentVariables.Count)` fails with "Expected 4, Actual 5", nothing says which extra key appeared. If the key array comparison fails, xUnit shows the arrays, but not the values behind them. Those values often show why the parser took the wrong argument.

xUnit has its own channel for this. When a test class takes an `ITestOutputHelper` in its constructor, xUnit injects one, and whatever is written to it is attached to that test's result. I use it instead of `Console.WriteLine`, which xUnit does not capture per test. I also use it instead of assertion messages, which `Assert.Equal` does not accept. The helper lives in `Xunit.Abstractions`, so that namespace joins the usings. The library is already referenced through `Xunit`.

I add two small private writers. One prints a heading with `DocumentVariables.Count`. It then prints every key from `DocumentVariablesKeys`, sorted the same way the second test sorts them, with its `GetDocumentVariable` value in quotes, so an empty value shows as `""` and not as nothing. The other prints `DatabaseFactory.VeritabaniTipi` and `DatabaseFactory.ConnectionString`. Both use only members the tests already call. The keys are strings, since the test orders them and compares them to a `string[]`, so passing them back to `GetDocumentVariable` is safe.

I call the factory writer right after `AssignValues`, after `DBType = 2` and after the connection string is set. These are exactly the three points where the test asserts on the factory. In the first test the variable writer runs once, after all `SetDocumentVariable` and `AddFormattedDocVariable` calls and before the value checks. In the second test it runs after each `KullaniciRaporParametreleriniHazirla`. The second dump matters most. Whether the second parse clears the keys from `Sablonlar.Dilekce` is probably up to the builder, and the test checks only `Contains("FoyNo", …)`. The dump shows the full set, so a later change in that behaviour becomes visible at once.

Every logging call comes before the assertions it explains. xUnit keeps the output of a failed test, so the dump is there exactly when it is needed. No check is dropped or loosened. The assertions stay as they are and run in the same order. The class now has a constructor with a parameter, which xUnit supports for test classes. Because the assembly disables parallelization, the factory dump reflects only this test's settings.

For the first test the output reads "Atamalar sonrası: 4 değişken", followed by the keys Adres, Borclu, Bos and FoyNo. Borclu shows `"Ali"`, FoyNo shows `"12"` and Bos shows `""`, whatever `AddFormattedDocVariable` stored for Adres. Before that come three factory lines, the last being "ConnectionString atandıktan sonra: VeritabaniTipi = MSAccess, ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=x"". For the parsed template, the first dump reports 5 variables. It lists IcraMudurlugu = "19", Borclu = "40" and SerbestSaha1 = "Ödeme emri" beside Adres and Tablo. Today a failing run shows only the one mismatched value.

A passing run needs nothing more. The output is only read when something breaks, and it costs a few string formats per test.

@@ -2,6 +2,7 @@
 using System.Linq;
 using DRAREVEL.RTFDilekce;
 using Xunit;
+using Xunit.Abstractions;
 
 // The library keeps its settings in the static DatabaseFactory, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,16 +11,40 @@
 {
     public class ReportBuilderTests
     {
+        private readonly ITestOutputHelper _cikti;
+
+        public ReportBuilderTests(ITestOutputHelper cikti)
+        {
+            _cikti = cikti;
+        }
+
+        // Writes every variable the builder holds, sorted, so a failing check shows the whole set.
+        private void DegiskenleriYaz(string baslik, IReportBuilder rapor)
+        {
+            _cikti.WriteLine("{0}: {1} değişken", baslik, rapor.DocumentVariables.Count);
+            foreach (var anahtar in rapor.DocumentVariablesKeys.OrderBy(k => k))
+                _cikti.WriteLine("  {0} = \"{1}\"", anahtar, rapor.GetDocumentVariable(anahtar));
+        }
+
+        // Writes the settings DatabaseFactory holds at this point.
+        private void VeritabaniAyarlariniYaz(string baslik)
+        {
+            _cikti.WriteLine("{0}: VeritabaniTipi = {1}, ConnectionString = \"{2}\"", baslik, DatabaseFactory.VeritabaniTipi, DatabaseFactory.ConnectionString);
+        }
+
         // Values in and out through IReportBuilder, and the database settings reach DatabaseFactory.
         [Fact]
         public void DegerlerArayuzdenGirerVeCikar()
         {
             IReportBuilder rapor = new ReportBuilder();
             rapor.AssignValues(1, 7, 3, "Başlık", "PDF", 2, "avukat", true, false);
+            VeritabaniAyarlariniYaz("AssignValues sonrası");
             Assert.Equal(VeritabaniTipleri.MSSQLServer, DatabaseFactory.VeritabaniTipi);
             rapor.DBType = 2;
+            VeritabaniAyarlariniYaz("DBType = 2 sonrası");
             Assert.Equal(VeritabaniTipleri.MSAccess, DatabaseFactory.VeritabaniTipi);
             rapor.ConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=x";
+            VeritabaniAyarlariniYaz("ConnectionString atandıktan sonra");
             Assert.Equal("Data Source=127.0.0.1,1;Initial Catalog=x", DatabaseFactory.ConnectionString);
 
             rapor.SetDocumentVariable("Borclu", "Ayşe");
@@ -27,6 +52,7 @@
             rapor.SetDocumentVariable("FoyNo", 12);
             rapor.SetDocumentVariable("Bos", null);
             rapor.AddFormattedDocVariable("Adres", "Satır 1\nSatır 2");
+            DegiskenleriYaz("Atamalar sonrası", rapor);
 
             Assert.Equal("Ali", rapor.GetDocumentVariable("Borclu"));
             Assert.Equal("12", rapor.GetDocumentVariable("FoyNo"));
@@ -44,6 +70,7 @@
             IReportBuilder rapor = new ReportBuilder();
             rapor.ReportBody = Sablonlar.Dilekce;
             rapor.KullaniciRaporParametreleriniHazirla();
+            DegiskenleriYaz("Dilekce şablonu ayrıştırıldı", rapor);
 
             Assert.Equal(new[] { "Adres", "Borclu", "IcraMudurlugu", "SerbestSaha1", "Tablo" }, rapor.DocumentVariablesKeys.OrderBy(k => k).ToArray());
             Assert.Equal("19", rapor.GetDocumentVariable("IcraMudurlugu"));
@@ -52,6 +79,7 @@
 
             rapor.ReportBody = @"{\rtf1 {\field{\*\fldinst DOCVARIABLE FoyNo}{\fldrslt }}}";
             rapor.KullaniciRaporParametreleriniHazirla();
+            DegiskenleriYaz("Argümansız alan ayrıştırıldı", rapor);
             Assert.Contains("FoyNo", rapor.DocumentVariablesKeys);
             Assert.Equal("", rapor.GetDocumentVariable("FoyNo"));
         }
